The instantiated video prefab always plays one hard-coded file on the SD card, even when the cache folder holds the video. A scene should be able to opt in to playing the cached copy, so the downloaded file is what viewers see. Scenes that don't opt in must behave as now.

In creatVideo the new prefab gets autoplay and then an m_path of "/mnt/sdcard/vvv.mp4". The comment above says outright that this is not the cache path given to Video2 in Start. So the two players can point at different files, and a device without that SD card file gives the new prefab a path to nothing, even if a good copy sits in the cache. Nothing in the inspector fields lets a scene choose otherwise.

I add a public bool, playCachedVideo, beside the other inspector fields, defaulting to false. Simply swapping the literal for the cache path would be shorter, but it would silently change what every existing scene plays, and someone may well have placed a file on the SD card on purpose. A free-form path field is another possibility, but the persistent data folder differs per device, so nobody could type the right value in the inspector. A switch leaves the path to be built at run time from videoFolderPath and s[2], in the Path.Combine style.

The edge case is a cached file that isn't there, probably because the download failed. With the option on, I check File.Exists first and keep the fixed path if the check fails, adding a short remark to guitxt2 so the fallback shows on screen. That remark appears only when the option is on. The check covers existence only, not whether the file is playable. The comment about the fixed path has to change too, since it is no longer always true.

Suppose videoFolderPath is "/data/files/cache", s[2] is "vvv" and the file exists. Today m_path is "/mnt/sdcard/vvv.mp4"; with the option on it becomes "/data/files/cache/vvv.mp4", and with it off it stays "/mnt/sdcard/vvv.mp4". If the cached file is missing, both settings give the SD card path. A test should pin down those outcomes, the default above all.

@@ -18,6 +18,11 @@
 	public GUIText guitxt4;
 	public GUIText guitxt5;
 	public GameObject MAIN_PARENT;
+	/// <summary>
+	/// When set, the new prefab plays the file in the cache folder if it is there, instead of the
+	/// fixed path.
+	/// </summary>
+	public bool playCachedVideo=false;
 	
 	private UnityEngine.Object video_prefab_resource;
 	private GameObject new_video_prefab;
@@ -125,11 +130,20 @@
 		
 		
 		((VideoPlaybackBehaviour)new_video_prefab.GetComponent("VideoPlaybackBehaviour")).KeyframeTexture= texture;
-		// Autoplay is enabled, and the path set next is a fixed absolute path, not the cache path
-		// given to Video2 in Start.
+		// Autoplay is enabled, and the path set next is a fixed absolute path, unless
+		// playCachedVideo is on and the cached file exists.
 		guitxt2.text += " 2:  ";
 		((VideoPlaybackBehaviour)new_video_prefab.GetComponent("VideoPlaybackBehaviour")).m_autoPlay = true;
-		((VideoPlaybackBehaviour)new_video_prefab.GetComponent("VideoPlaybackBehaviour")).m_path = "/mnt/sdcard/vvv.mp4";
+		string videoPath = "/mnt/sdcard/vvv.mp4";
+		if (playCachedVideo) {
+			string cachedPath = Path.Combine(videoFolderPath,(s[2]+".mp4"));
+			if (File.Exists(cachedPath)) {
+				videoPath = cachedPath;
+			}else{
+				guitxt2.text += "  no cached file, using fixed path  ";
+			}
+		}
+		((VideoPlaybackBehaviour)new_video_prefab.GetComponent("VideoPlaybackBehaviour")).m_path = videoPath;
 
 
 
